The shop carousel keeps three hand-copied versions of its layout and arrow-scroll logic, one each for characters, diamonds and consumables. Each copy has its own list name and brace layout, and they already carry an unreachable branch that suggests they have drifted apart. Any fix to spacing, wrap bounds or scrolling has to be made three times and can easily miss a category. Wanted: one shared layout path and one shared scroll path that act on the list for the current shop category. Positions, wrap bounds, click throttling and behaviour for unknown categories must not change.

Today SetItemPos branches on GameMananger.curShopCategory: 2 means characters, 0 diamonds and 1 consumables. Each branch holds the same three steps over a different list. It places every item relative to the one before. It reads minPosX and maxPosX from the items at Count-2 and Count-3. It writes those bounds back into every item. The three branches differ only in the list they name: ShopCharList, ShopDiamondList or ShopConsumableList. ArrowLeftClick and ArrowRightClick repeat the same pattern. Each has three branches, and each branch loops over one list and calls LeftArrowClick or RightArrowClick on every item.

The cost of this shape shows in the layout loop. Every copy carries an else-if for i == Count, with nextPos -5 and prevPosX reset. The loop runs only while i < Count, so that branch can never fire. It is harmless, but it is the kind of leftover that shows the copies are kept in sync by hand. The first loop in the character branch of ArrowLeftClick is also indented one level deeper than its siblings, which is another small sign of the same copy-and-paste upkeep. If someone changes the 7-unit step, the -12 and -5 left-hand anchors, or how the wrap bounds are picked, they have to touch three places. If they miss one, a single shop tab scrolls differently from the others.

I want the choice of list made once, and everything else written once against that list. A small private helper that returns the list for the current category does this. It returns ShopCharList for 2, ShopDiamondList for 0, ShopConsumableList for 1, and null for anything else. SetItemPos asks for that list, returns early on null, and runs a single layout loop. The arrow handlers ask for the same list and, when it is not null, call the shift method on every item.

The other route the code suggests is to pass the freshly spawned list into SetItemPos from each Spawn method. That would work, but it quietly changes behaviour. Today SetItemPos always lays out the list chosen by the category, not the list that was just filled. Suppose a Spawn method runs while the category points elsewhere. ResetAllLists has just emptied every list, so the chosen list is empty and the Count-2 read throws. With the list passed in, that call would silently succeed on the new list instead. That may look friendlier, but it is a behaviour change the task does not ask for. Callers in the death menu probably set the category before spawning anyway. So I keep SetItemPos parameterless and driven by the category, and the Spawn methods stay exactly as they are.

Inside the unified layout loop I keep the branch order exactly. i == 0 comes first, then i == 1, then Count-2, then Count-1, then the 7-unit default. The order matters for short lists, because i == 1 is tested before Count-2. With three items, index 1 is also Count-2. Under the current code it gets nextPos 5 rather than -12, and the unified loop must do the same. I drop the dead i == Count branch. It cannot change any result, because the loop guard excludes it. I keep the comment about resetting prevPosX, since it still explains why the last two items anchor to the centre.

Take six items, which is what the diamond tab produces from three packs duplicated twice. Under the current lines the positions come out as 0, 5, 12, 19, -12 and -5. minPosX is read from index 4 as -12, and maxPosX from index 3 as 19. The unified loop gives the same sequence. Index 0 gets 0 plus 0. Index 1 gets 0 plus 5. Indices 2 and 3 each add 7 to the previous x. Index 4 resets prevPosX to 0 and adds -12. Index 5 resets to 0 and adds -5. The bounds come from the same two indices, so they are -12 and 19 again. Each item gets SetStartPos in the same order and the same min and max afterwards.

Now take a category outside 0 to 2, say 3. Today the two floats are declared, none of the three branches matches, and SetItemPos ends without touching anything. ArrowLeftClick still passes the time check and pushes lastTimeArrowClicked forward by arrowClickDelay before matching no branch. In the new lines the helper returns null. SetItemPos returns before the layout. In the arrow handlers, lastTimeArrowClicked is still set before the list is fetched, so a click on an unknown category still uses up the 0.25 second window exactly as before. No item is moved in either case.

An empty list for a valid category behaves as it does now. The layout loop does nothing, then indexing at Count-2 throws. The doc comment already says the Count-3 read needs at least three items, and that stays true. I update the comment only so it says the method works on the current category's list. Handling lists shorter than three is a separate question. It would mean deciding what the wrap bounds should be for one or two items, and that belongs with whatever ShopItem does with minPosX and maxPosX. I leave it out of this work.

For the arrow handlers I keep the outer time check, the comment about the click delay and the comment about every item shifting by the same rule. Only the three category branches collapse into one fetch and one loop. The call order within a list stays index order, and each item still gets exactly one LeftArrowClick or RightArrowClick per accepted click.

I considered folding ResetAllLists and the three Spawn loops into the same treatment, since they repeat the same shape too. They are not tied to the current category, though. ResetAllLists deliberately clears all three lists, and each Spawn method names its own source array and duplicate count. Their repetition does not carry the drift risk of the layout and scroll code, so I keep this work to the category-driven paths.

Names other code relies on do not change. ArrowLeftClick, ArrowRightClick, the three Spawn methods, UnlockCharacter and the public lists keep their signatures. The death menu calls them as it does today, and the character database still calls PopulateCharListStats. The new helper is private, so nothing outside the class sees it. The only new type use is List of ShopItem, and System.Collections.Generic is already imported.

A test should spawn each category with the category set to match. It should check that the local x positions and the minPosX and maxPosX written into every item equal today's values: 0, 5, 12, 19, -12, -5 with bounds -12 and 19 for six items. For a larger list such as consumables, it should check that the middle items step by 7. Another test should set the category to each valid value, click an arrow once and confirm that only the matching list's items moved. A further case sets the category to 3, clicks, and confirms that nothing moves but a second click inside the delay is still ignored.

One more thing to confirm in review is the character tab with four characters. Duplicating them twice gives eight items. The layout then yields 0, 5, 12, 19, 26, 33, -12 and -5, with min -12 and max 33 read from indices 6 and 5. Because the unified loop is the character branch with only the list name replaced, this follows directly. The check is cheap and protects the longest path through the step-of-7 default.

@@ -98,127 +98,70 @@
 	}
 
 	/// <summary>
-	/// Lays items out around the centre slot at 0, with the last two placed to its left. For 6
-	/// items: 0, 5, 12, 19, -12, -5. The Count-3 index below needs at least three items.
+	/// The spawned list for GameMananger.curShopCategory: 2 characters, 0 diamonds, 1 consumables.
+	/// Any other category has no list and gets null.
+	/// </summary>
+	List<ShopItem> GetActiveList(){
+		if(GameMananger.curShopCategory == 2){ // if characters
+			return ShopCharList;
+		}
+		else if(GameMananger.curShopCategory == 0){ // if diamonds
+			return ShopDiamondList;
+		}
+		else if(GameMananger.curShopCategory == 1){ // if consumables
+			return ShopConsumableList;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lays the current category's items out around the centre slot at 0, with the last two
+	/// placed to its left. For 6 items: 0, 5, 12, 19, -12, -5. The Count-3 index below needs at
+	/// least three items.
 	/// </summary>
 	void SetItemPos(){
+		List<ShopItem> items = GetActiveList();
+		if(items == null){
+			return;
+		}
+
 		float prevPosX = 0; //placeholder pos for old item
 		float nextPos = 0; //how far from last item
 
-		if(GameMananger.curShopCategory == 2){ // if characters
-			for(int i = 0; i < ShopCharList.Count; i ++){
-				if(i == 0){
-					nextPos = 0; 
-				}else if(i == 1){
-					nextPos = 5;
-				}
-				else if(i == ShopCharList.Count-2){
-					nextPos = -12;
-					// Resetting prevPosX anchors the last two items to the centre rather than to
-					// the previous item.
-					prevPosX = 0;
-				}
-				else if(i == ShopCharList.Count-1){
-					nextPos = -5;
-					prevPosX = 0;
-				}
-				else if(i == ShopCharList.Count){
-					nextPos = -5;
-					prevPosX = 0;
-				}
-				else{
-					nextPos = 7;
-				}
-				ShopCharList[i].gameObject.transform.localPosition = new Vector3(prevPosX + nextPos,0,0);
-				prevPosX = ShopCharList[i].gameObject.transform.localPosition.x;
-				ShopCharList[i].SetStartPos();
-			}
-			
-			// For 6 items this gives min -12 and max 19. Moving left from 19 reaches 26, past
-			// max+1, so ShopItem wraps it to -12. Moving right from -12 reaches -19, so it wraps
-			// to 19.
-			minPosX = ShopCharList[ShopCharList.Count-2].transform.localPosition.x;
-			maxPosX = ShopCharList[ShopCharList.Count-3].transform.localPosition.x;
-			
-			for(int i = 0; i < ShopCharList.Count; i ++){
-				ShopCharList[i].minPosX = minPosX;
-				ShopCharList[i].maxPosX = maxPosX;
-			}
-			
-		}
-		else if(GameMananger.curShopCategory == 0){ // if diamonds
-			for(int i = 0; i < ShopDiamondList.Count; i ++){
-				if(i == 0){
-					nextPos = 0; 
-				}else if(i == 1){
-					nextPos = 5;
-				}
-				else if(i == ShopDiamondList.Count-2){
-					nextPos = -12;
-					prevPosX = 0;
-				}
-				else if(i == ShopDiamondList.Count-1){
-					nextPos = -5;
-					prevPosX = 0;
-				}
-				else if(i == ShopDiamondList.Count){
-					nextPos = -5;
-					prevPosX = 0;
-				}
-				else{
-					nextPos = 7;
-				}
-				ShopDiamondList[i].gameObject.transform.localPosition = new Vector3(prevPosX + nextPos,0,0);
-				prevPosX = ShopDiamondList[i].gameObject.transform.localPosition.x;
-				ShopDiamondList[i].SetStartPos();
-			}
-			
-			minPosX = ShopDiamondList[ShopDiamondList.Count-2].transform.localPosition.x;
-			maxPosX = ShopDiamondList[ShopDiamondList.Count-3].transform.localPosition.x;
-			
-			for(int i = 0; i < ShopDiamondList.Count; i ++){
-				ShopDiamondList[i].minPosX = minPosX;
-				ShopDiamondList[i].maxPosX = maxPosX;
-			}
-			
-		}
-		
-		else if(GameMananger.curShopCategory == 1){ // if consumables
-			for(int i = 0; i < ShopConsumableList.Count; i ++){
-				if(i == 0){
-					nextPos = 0; 
-				}else if(i == 1){
-					nextPos = 5;
-				}
-				else if(i == ShopConsumableList.Count-2){
-					nextPos = -12;
-					prevPosX = 0;
-				}
-				else if(i == ShopConsumableList.Count-1){
-					nextPos = -5;
-					prevPosX = 0;
-				}
-				else if(i == ShopConsumableList.Count){
-					nextPos = -5;
-					prevPosX = 0;
-				}
-				else{
-					nextPos = 7;
-				}
-				ShopConsumableList[i].gameObject.transform.localPosition = new Vector3(prevPosX + nextPos,0,0);
-				prevPosX = ShopConsumableList[i].gameObject.transform.localPosition.x;
-				ShopConsumableList[i].SetStartPos();
-			}
-			
-			minPosX = ShopConsumableList[ShopConsumableList.Count-2].transform.localPosition.x;
-			maxPosX = ShopConsumableList[ShopConsumableList.Count-3].transform.localPosition.x;
-			
-			for(int i = 0; i < ShopConsumableList.Count; i ++){
-				ShopConsumableList[i].minPosX = minPosX;
-				ShopConsumableList[i].maxPosX = maxPosX;
-			}
-		}
-
+		for(int i = 0; i < items.Count; i ++){
+			if(i == 0){
+				nextPos = 0; 
+			}else if(i == 1){
+				nextPos = 5;
+			}
+			else if(i == items.Count-2){
+				nextPos = -12;
+				// Resetting prevPosX anchors the last two items to the centre rather than to
+				// the previous item.
+				prevPosX = 0;
+			}
+			else if(i == items.Count-1){
+				nextPos = -5;
+				prevPosX = 0;
+			}
+			else{
+				nextPos = 7;
+			}
+			items[i].gameObject.transform.localPosition = new Vector3(prevPosX + nextPos,0,0);
+			prevPosX = items[i].gameObject.transform.localPosition.x;
+			items[i].SetStartPos();
+		}
+
+		// For 6 items this gives min -12 and max 19. Moving left from 19 reaches 26, past
+		// max+1, so ShopItem wraps it to -12. Moving right from -12 reaches -19, so it wraps
+		// to 19.
+		minPosX = items[items.Count-2].transform.localPosition.x;
+		maxPosX = items[items.Count-3].transform.localPosition.x;
+
+		for(int i = 0; i < items.Count; i ++){
+			items[i].minPosX = minPosX;
+			items[i].maxPosX = maxPosX;
+		}
 	}
 	public void ArrowLeftClick(){
 		if(Time.time > lastTimeArrowClicked){
@@ -226,19 +169,10 @@
 			lastTimeArrowClicked = Time.time + arrowClickDelay; 
 
 			// Every item shifts by the same rule, so their spacing stays intact.
-			if(GameMananger.curShopCategory == 2){
-					for(int i = 0; i < ShopCharList.Count; i ++){
-					ShopCharList[i].LeftArrowClick();
-				}
-			}
-			else if(GameMananger.curShopCategory == 0){
-				for(int i = 0; i < ShopDiamondList.Count; i ++){
-					ShopDiamondList[i].LeftArrowClick();
-				}
-			}
-			else if(GameMananger.curShopCategory == 1){
-				for(int i = 0; i < ShopConsumableList.Count; i ++){
-					ShopConsumableList[i].LeftArrowClick();
+			List<ShopItem> items = GetActiveList();
+			if(items != null){
+				for(int i = 0; i < items.Count; i ++){
+					items[i].LeftArrowClick();
 				}
 			}
 		}
@@ -247,19 +181,10 @@
 	public void ArrowRightClick(){
 			if(Time.time > lastTimeArrowClicked){
 			lastTimeArrowClicked = Time.time + arrowClickDelay; 
-			if(GameMananger.curShopCategory == 2){
-				for(int i = 0; i < ShopCharList.Count; i ++){
-					ShopCharList[i].RightArrowClick();
-				}
-			}
-			else if(GameMananger.curShopCategory == 0){
-				for(int i = 0; i < ShopDiamondList.Count; i ++){
-					ShopDiamondList[i].RightArrowClick();
-				}
-			}
-			else if(GameMananger.curShopCategory == 1){
-				for(int i = 0; i < ShopConsumableList.Count; i ++){
-					ShopConsumableList[i].RightArrowClick();
+			List<ShopItem> items = GetActiveList();
+			if(items != null){
+				for(int i = 0; i < items.Count; i ++){
+					items[i].RightArrowClick();
 				}
 			}
 		}
